The storage usage panel switches its icon at fixed values of 45 and 90, so every storage area shares the same limits, whatever its size or purpose. It also forgets the last usage value: assigning a value before the icons fails, and swapping the icons later leaves the old picture in place.

Make the two limits adjustable and readable per panel, with 45 and 90 as defaults, and reject negative limits or limits in the wrong order. The panel should always match its current value, icons and limits, whichever is set first. Without icons it should show just the text.

The panel turns one number into a picture and a text. Today the whole decision sits in SetAppereance: below 0 it takes the first image and the text "Error", below 45 the second image, below 90 the third, and otherwise the fourth. The numbers 45 and 90 are literals inside the comparisons, so nothing outside the method can influence them.

That is awkward because the panel is used for more than one purpose. The project manager view creates one instance for the internal storage and one for the export storage, and the two probably differ in size and in how quickly they fill. A limit that makes sense for one need not make sense for the other, yet both are forced onto the same ranges.

The second weakness is that the panel keeps no memory of its value. The UsageValue setter passes the number straight to SetAppereance and nothing stores it. The StatusIcons setter only stores the array. So the picture is a product of whatever icons existed at the moment the value arrived, and a later change of icons has no visible effect until somebody assigns the value again.

These two points belong together. If I make the limits adjustable but leave the value forgotten, then changing a limit has exactly the same flaw as changing the icons: the panel goes on showing a picture that follows the old rule. Adjustable limits only make sense if the panel can work out its appearance again on its own, so remembering the value is a condition for the feature and not a side issue.

I store the value in a nullable int. Null means that no value has been set, and that is a state I need to tell apart from every real number, since 0 is a valid usage and every negative number means an error. A small method, RefreshAppereance, does nothing while the field is null and otherwise hands the stored value to SetAppereance. The setters for the value and the icons, and the method for the limits, all go through it, so there is one path to the screen.

For the limits I want one method, SetUsageLimits, taking both numbers, with two read-only properties, MediumLimit and HighLimit, beside it. Two independent setters look simpler, but they make the order of assignment matter. Going from 45 and 90 to 92 and 97, a caller who sets the lower limit first passes through 92 and 90, which is an invalid pair. I would then have to reject a harmless sequence or tolerate a nonsensical state. Setting both in one call avoids this.

The checks are short. A negative medium limit is refused because negative values already mean an error, and a high limit below the medium limit is refused because the middle range would be turned inside out. Both cases raise ArgumentOutOfRangeException before either field is touched, so a refused call leaves the panel on its previous limits. Equal limits are allowed: the middle range is then simply empty. A medium limit of 0 is allowed too and means that the low icon never appears.

Take a usage of 60 with four icons in place. Under the present lines 60 is not below 45 but is below 90, so the image at index 2 appears with "60%", and no call can change that. Under the new lines the same assignment gives the same index 2 and "60%" with the default limits. If the caller then sets the limits to 70 and 95, the panel redraws at once, 60 is now below 70, and the image at index 1 appears while the text stays "60%".

Now take a usage of 30 assigned before any icons. Today the comparison with 45 succeeds and the code indexes _StatusIcons, which is still null, so a NullReferenceException leaves the setter and the label is never written. With the new lines the index is worked out as 1, the lookup is skipped because there is no array, and the panel shows "30%" without a picture. Once the icons arrive, the StatusIcons setter refreshes and the image at index 1 appears.

To get there I separate choosing the index from fetching the image. The branches only set l_IconIndex and, for a negative value, the text "Error", and a single lookup afterwards reads the array if there is one. The alternative, a null check in each of the four branches, repeats the same condition four times. I keep the text logic where it is, so a negative value still reads "Error" and any other value still reads as the number followed by a percent sign, with no upper cap.

Refreshing from the StatusIcons setter has consequences worth stating. Assigning null after a value clears the picture, where today the old one stays. An array that is too short still fails with an IndexOutOfRangeException when the needed index is missing, but that failure can now come from assigning the icons and not only from assigning the value. I do not want to hide it, because a missing picture caused by an incomplete array is a programming mistake, and the header comment keeps the rule of at least four images. Replacing a single element inside the array is not noticed until the next refresh, since the setter does not run.

Existing callers should notice nothing. The project manager view gives both panels their icons right after creating them and never touches any limits, so its panels start with 45 and 90. UsageValue stays write-only with the same type. I leave it that way because a getter would need an answer for the time before any value has been set, and nothing in this feature depends on reading it back.

The comments need attention as well. The header says that the icons must be in place before any value is set, and the StatusIcons summary quotes fixed ranges up to 100; both become false. The summary above SetAppereance quotes 44, 89 and 90 as if they were constants, so I reword it in terms of the two limits and keep its examples as what the defaults give.

A test should first pin the defaults: -1, 0, 44, 45, 89, 90 and 120 give the indexes 0, 1, 1, 2, 2, 3 and 3. Then it should set limits of 70 and 95 after a value of 60 and expect the picture to move to index 1 without a new assignment, and check the edges 69, 70, 94 and 95. It should assign a value before the icons and expect the text first and the picture afterwards. Last, it should confirm that a negative limit and a reversed pair are refused and that MediumLimit and HighLimit still report the earlier numbers.

@@ -1,8 +1,10 @@
 /*
- * Shows the usage of one storage area as an icon plus a percentage label. Setting UsageValue picks
- * one of four images from StatusIcons by range and writes the text at once, so StatusIcons must
- * hold at least four images before any value is set. The label font comes from the configuration,
- * both on Load and whenever the localization changes.
+ * Shows the usage of one storage area as an icon plus a percentage label. The control keeps the last
+ * UsageValue and picks one of four images from StatusIcons by range. The limits between the ranges
+ * are 45 and 90 unless SetUsageLimits sets others. Icon and text are redrawn whenever the value, the
+ * images or the limits are set, so the order does not matter. An array given to StatusIcons must
+ * hold at least four images. The label font comes from the configuration, both on Load and whenever
+ * the localization changes.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,25 @@
 {
 	public class CPnlStatusStorageUsage : UserControl
 	{
+		#region Constants
+
+		// The limits used as long as SetUsageLimits has not been called.
+		private const int c_DefaultMediumLimit = 45;
+		private const int c_DefaultHighLimit = 90;
+
+		#endregion
+
 		#region Fields
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox _Icon;
 		private System.Windows.Forms.Label _LblUsage;
 
 		private Image[] _StatusIcons;
+
+		// The last usage value set, null as long as there is none.
+		private int? _Usage;
+		private int _MediumLimit = c_DefaultMediumLimit;
+		private int _HighLimit = c_DefaultHighLimit;
 		#endregion
 
 		#region Constructor
@@ -37,14 +52,35 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the array of status icons. If the value is lesser than 0, the first icon is the error icon.
-		/// From 0 - 44, the lowest icon is shown, from 45-89 the second icon is shown and from 90 - 100, the highest
-		/// icon is shown.
+		/// Gets the usage value from which on the medium icon is shown instead of the low icon.
+		/// </summary>
+		public int MediumLimit
+		{
+			get { return _MediumLimit; }
+		}
+
+		/// <summary>
+		/// Gets the usage value from which on the high icon is shown instead of the medium icon.
+		/// </summary>
+		public int HighLimit
+		{
+			get { return _HighLimit; }
+		}
+
+		/// <summary>
+		/// Gets or sets the array of status icons in the order error, low, medium, high. The error icon is shown for
+		/// values lesser than 0, the low icon below MediumLimit, the medium icon below HighLimit and the high icon
+		/// from HighLimit on. A usage value that is already set is redrawn with the new icons at once. Without an
+		/// array, only the text is shown.
 		/// </summary>
 		public Image[] StatusIcons
 		{
 			get { return _StatusIcons; }
-			set { _StatusIcons = value; }
+			set
+			{
+				_StatusIcons = value;
+				RefreshAppereance();
+			}
 		}
 
 		/// <summary>
@@ -52,46 +88,89 @@
 		/// </summary>
 		public int UsageValue
 		{
-			// The property is write-only, and each assignment redraws the icon and text at once.
-			set { SetAppereance(value); }
+			// The property is write-only. Each assignment is kept and redraws the icon and text at once.
+			set
+			{
+				_Usage = value;
+				RefreshAppereance();
+			}
 		}
 
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Index 0 is for negative values, index 1 for 0 to 44, index 2 for 45 to 89 and index 3
-		/// for 90 and up, with no upper cap. For example, 44 gives index 1 and "44%", 90 and 120
-		/// both give index 3, and -1 gives index 0 with the text "Error".
+		/// Sets the usage values from which on the medium and the high icon are shown. Both are set in one
+		/// call because they are only valid as a pair. If they are equal, the medium icon is never shown.
+		/// </summary>
+		public void SetUsageLimits(int p_MediumLimit, int p_HighLimit)
+		{
+			if (p_MediumLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_MediumLimit", p_MediumLimit, "The medium limit must not be negative.");
+			}
+			if (p_HighLimit < p_MediumLimit)
+			{
+				throw new ArgumentOutOfRangeException("p_HighLimit", p_HighLimit, "The high limit must not be lesser than the medium limit.");
+			}
+
+			_MediumLimit = p_MediumLimit;
+			_HighLimit = p_HighLimit;
+			RefreshAppereance();
+		}
+
+		/// <summary>
+		/// Index 0 is for negative values, index 1 for values from 0 to below the medium limit, index 2
+		/// for values from there to below the high limit and index 3 for all others, with no upper cap.
+		/// With the default limits, 44 gives index 1 and "44%", 90 and 120 both give index 3, and -1
+		/// gives index 0 with the text "Error".
 		/// </summary>
 		private void SetAppereance(int p_Usage)
 		{
 			Image l_Icon = null;
+			int l_IconIndex;
 			string l_Text = p_Usage.ToString() + "%";
 
 			// controll the input
 			if (p_Usage < 0)
 			{
-				l_Icon = _StatusIcons[0];
+				l_IconIndex = 0;
 				l_Text = "Error";
 			}
-			else if (p_Usage < 45)
-			{
-				l_Icon = _StatusIcons[1];
-			}
-			else if (p_Usage < 90)
-			{
-				l_Icon = _StatusIcons[2];
+			else if (p_Usage < _MediumLimit)
+			{
+				l_IconIndex = 1;
+			}
+			else if (p_Usage < _HighLimit)
+			{
+				l_IconIndex = 2;
 			}
 			else
 			{
-				l_Icon = _StatusIcons[3];
+				l_IconIndex = 3;
+			}
+
+			// without icons only the text is shown
+			if (_StatusIcons != null)
+			{
+				l_Icon = _StatusIcons[l_IconIndex];
 			}
 
 
 			// update the UI
 			_LblUsage.Text = l_Text;
 			_Icon.Image = l_Icon;
+		}
+
+		/// <summary>
+		/// Redraws the icon and text from the kept usage value. Does nothing as long as no value has been set.
+		/// </summary>
+		private void RefreshAppereance()
+		{
+			if (_Usage.HasValue)
+			{
+				SetAppereance(_Usage.Value);
+			}
 		}
 
 
